When a connection to the server fails, the messages this class produces say little. A location without a port fails inside the socket library with a complaint about an argument called "port", not about the location given. Failed connects and read failures are logged with the bare exception message, without the server or socket error code. An exception thrown by a subscriber is logged as a failed read, or not at all during Close. A throwing EndOfConnection handler escapes the reader thread and takes down the process. A quiet remote close leaves no trace. Each of these should be reported clearly.

The class opens a TCP connection in its constructor by handing the host and port of the given Uri straight to TcpClient. A background thread then polls the socket, reads, and raises DataReceived, IdleStatusChanged and finally EndOfConnection. Everything the reader thread does except the final Raise of EndOfConnection sits inside one try, and one catch logs "Connection read failed: " followed by exception.Message, unless _closing is set.

The first weakness is the constructor. The class is meant for tcp://host:port/ locations, but nothing checks that the port is there. For a scheme the Uri class does not know, such as tcp, a location without a port gives Port as -1. For a location like tcp://192.168.0.5/, TcpClient therefore throws an ArgumentOutOfRangeException about its own parameter "port". That tells the caller nothing about which configured location was wrong. I want to check the port first and throw the same exception type, so any caller catching ArgumentOutOfRangeException or ArgumentException keeps working. The parameter name becomes serverLocation and the message names the location and the expected form. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which needs a using for System.Net.

A connect that fails with a SocketException currently leaves no record of which server was tried. I don't want to wrap or replace that exception, because the service activator and the engine probably rely on its type when they build a connection. So I log the server and the socket error code, then rethrow with a plain throw. The stack and type reach the caller unchanged. To reuse the server text I keep a readonly _serverDescription of host and port, set before the connect so the log line can use it.

The second weakness is the log text in Receive. exception.Message alone drops the exception type and, more importantly, the socket error code. When NetworkStream.Read fails on a reset link, it throws an IOException whose InnerException is the SocketException. The useful part, for example SocketErrorCode ConnectionReset, lives there. A small static DescribeFailure method builds "TypeName: message" and appends the socket error code when the exception is a SocketException or wraps one. The same helper serves the constructor and every failure log line in Receive, so the texts stay consistent.

The third weakness is subtler. Raise calls the subscribers inside the same try as Poll and Read. If an OnDataReceived handler throws an InvalidOperationException, the catch reports "Connection read failed", which points at the network when the fault is in the handler. If that happens while Close is running, _closing is true and the failure is swallowed without a word. I mark the delivery stretches with a local delivering flag. It is set just before IdleStatusChanged or DataReceived is raised and cleared after the last byte of a read has been handed on. The catch can then say that a receive handler failed. That case is logged even during Close, because Close cannot be the cause of a subscriber exception.

I considered catching around each Raise call and carrying on reading, which the small Raise helper almost invites. But that changes behaviour the engine may depend on. Today a handler failure stops the reader and raises EndOfConnection with true, and a handler that threw mid-packet leaves the packet parser in an unknown state anyway. So the reader still stops after a handler failure, and only the report changes. The flag costs two assignments per read, not per byte.

The fourth weakness is the final Raise of EndOfConnection. It sits outside the try, on a background thread. If the engine's OnEndOfConnection throws, that exception is unhandled on a thread nobody joins, and the runtime ends the process. Wrapping that single call in its own try and logging the failure with DescribeFailure keeps a bug in one handler from killing the application. Nothing is lost, since no caller of this thread could have caught the exception anyway.

The last gap is the clean remote close. When Read returns 0 the loop breaks and EndOfConnection fires with true, but nothing is logged. An unexpected end therefore leaves no trace beyond what the engine chooses to record. Logging that the server closed the connection, but only when _closing is false, fills that hole. It does not add noise to a normal Close, where Read would fail rather than return 0 in any case.

Two examples. With tcp://192.168.0.5/ today, the caller gets ArgumentOutOfRangeException with ParamName "port" from inside TcpClient. With the change, it gets ArgumentOutOfRangeException with ParamName "serverLocation", ActualValue -1 and a message quoting the location. Second, suppose the server resets the link while data is flowing to host 10.0.0.2 on port 5000. Today the log holds only the IOException's message after "Connection read failed: ". With the change it reads "Connection read from 10.0.0.2:5000 failed: IOException: " followed by that message and "(socket error ConnectionReset)". EndOfConnection still fires with true in both versions.

For edge cases: Port 0 passes the check, just as TcpClient accepts it. A Uri cannot carry a port above 65535, so the upper bound is only a guard. _serverDescription is assigned before the TcpClient call so the connect-failure log can use it, and _client stays readonly because it is assigned only in the constructor. A handler exception raised from the idle branch is classed as a handler failure too, because the flag covers that Raise as well. The comment on the catch about Close-caused failures now sits on the branch it describes. The comment above EndOfConnection gains the reason for its guard.

Callers see little difference. Every construction and SendData call they make today behaves as before, except the changed ParamName and message for a location without a port. The one other noticeable change is that an exception from an EndOfConnection handler is now logged instead of terminating the process. The log texts change, but nothing parses them.

A test should pin down four things. A tcp URI without a port throws ArgumentOutOfRangeException naming serverLocation before any connect is attempted. A DataReceived handler that throws still ends the connection with EndOfConnection true, and is logged as a handler failure even when Close races it. An EndOfConnection handler that throws does not bring down the test host. A listener that accepts and then closes its side produces the server-closed log line and EndOfConnection true. Against a listener that resets the link, the read-failure text should carry the socket error code.

@@ -6,6 +6,7 @@
  * thread, woken by the failure, treats that end as expected.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -33,6 +34,10 @@
         /// reader thread.
         /// </summary>
         private volatile bool _closing;
+        /// <summary>
+        /// host:port of the server, kept so that failures can say which server they concern.
+        /// </summary>
+        private readonly string _serverDescription;
 
         public event Action<byte> DataReceived;
         public event Action<IdleStatus> IdleStatusChanged;
@@ -40,7 +45,23 @@
 
         public NetworkConnection(Uri serverLocation)
         {
-            _client = new TcpClient(serverLocation.Host, serverLocation.Port);
+            // A tcp location without a port has Port -1; say so instead of letting TcpClient
+            // complain about its own "port" argument.
+            if (serverLocation.Port < IPEndPoint.MinPort || serverLocation.Port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("serverLocation", serverLocation.Port,
+                    "The server location " + serverLocation + " has no usable port; expected tcp://host:port/.");
+            }
+            _serverDescription = serverLocation.Host + ":" + serverLocation.Port;
+            try
+            {
+                _client = new TcpClient(serverLocation.Host, serverLocation.Port);
+            }
+            catch (SocketException exception)
+            {
+                Log.Instance(this).Debug("Could not connect to " + _serverDescription + ": " + DescribeFailure(exception));
+                throw;
+            }
             _stream = _client.GetStream();
         }
 
@@ -73,6 +94,9 @@
         {
             byte[] buffer = new byte[4096];
             IdleStatus status = IdleStatus.NotIdle;
+            // Set while subscribers run, so that an exception thrown by a handler is not reported
+            // as a failed read.
+            bool delivering = false;
             try
             {
                 while (true)
@@ -84,7 +108,9 @@
                         if (status != IdleStatus.Idle)
                         {
                             status = IdleStatus.Idle;
+                            delivering = true;
                             Raise(IdleStatusChanged, status);
+                            delivering = false;
                         }
                         continue;
                     }
@@ -93,8 +119,13 @@
                     // A count of 0 means the remote side shut the stream.
                     if (count == 0)
                     {
+                        if (!_closing)
+                        {
+                            Log.Instance(this).Debug("Server " + _serverDescription + " closed the connection.");
+                        }
                         break;
                     }
+                    delivering = true;
                     if (status == IdleStatus.Idle)
                     {
                         status = IdleStatus.NotIdle;
@@ -104,19 +135,50 @@
                     {
                         Raise(DataReceived, buffer[index]);
                     }
+                    delivering = false;
                 }
             }
             catch (Exception exception)
             {
-                // A failure that Close caused is expected, so only other failures are logged.
-                if (!_closing)
+                if (delivering)
                 {
-                    Log.Instance(this).Debug("Connection read failed: " + exception.Message);
+                    // A subscriber threw: a fault in the handler, not in the link, so it is
+                    // reported even while closing. The reader still stops, as it always has.
+                    Log.Instance(this).Debug("A receive handler failed on data from " + _serverDescription + "; ending the connection: " + DescribeFailure(exception));
+                }
+                else if (!_closing)
+                {
+                    // A failure that Close caused is expected, so only other failures are logged.
+                    Log.Instance(this).Debug("Connection read from " + _serverDescription + " failed: " + DescribeFailure(exception));
                 }
             }
             // Raised after a normal end and after a failure alike; the flag is true unless Close
-            // started the shutdown.
-            Raise(EndOfConnection, !_closing);
+            // started the shutdown. A throwing handler is caught here, since on this background
+            // thread it would otherwise end the process.
+            try
+            {
+                Raise(EndOfConnection, !_closing);
+            }
+            catch (Exception exception)
+            {
+                Log.Instance(this).Debug("EndOfConnection handler for " + _serverDescription + " failed: " + DescribeFailure(exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds a log text that keeps the exception type and, for socket failures, the socket
+        /// error code, which Message alone often leaves out. A failed Read throws an IOException
+        /// that carries the SocketException as its inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            SocketException socketException = exception as SocketException ?? exception.InnerException as SocketException;
+            string description = exception.GetType().Name + ": " + exception.Message;
+            if (socketException != null)
+            {
+                description += " (socket error " + socketException.SocketErrorCode + ")";
+            }
+            return description;
         }
 
         private static void Raise<T>(Action<T> handler, T value)
